The list of compartmentation equipment always comes back complete: five circular entries followed by five rectangular ones, with every fire performance. A screen that already knows the duct shape, or the fire resistance it needs, has to sift the ten entries itself, and every entry gets translated even if it is thrown away straight after. Callers should be able to ask only for the equipment of one compartmentation type, one fire performance, or both. Calls that pass only a translator must still get the same ten entries in the same order.

Today ObneroCompartmentationEquipments takes only a translator. It loops over a fixed array holding Circle and Rectangle. For each type it adds two inspection flaps (R90, R120) and three revision doors (R90, R120, R60), and each entry's name comes from TranslateOther with a built-in Polish fallback. The result always has ten entries, and nothing lets a caller narrow it. Code that needs only the rectangular R120 equipment has to build the whole list, translating all ten names, and then filter it again by type and performance.

What I want is two optional filters on the same method: a compartmentation type and a fire performance. I leave the method name as it is, because the compartmentation loading control calls it with only a translator, and that call has to keep compiling and returning exactly what it returns now. Optional parameters with "no filter" defaults give that for free.

For the fire performance the natural "no filter" value is ObneroFirePerformance.Undefined. The file already treats that value as "nothing chosen" in ObneroStructuralProtectionProducts, so using it again keeps the file consistent. For the type I use a nullable ObneroCompartmentationType with null as the default. That way I don't depend on the enum having an Undefined member, which I can't confirm from the code used here. Callers pass a real type to narrow the list or leave it out to get both.

One alternative is to build the list the way it is built now and filter it at the end. I don't want that, because it still calls the translator for entries that are then dropped. The other alternative is to replace the type array with the single requested type. That would make up entries for a type the product list never offers, for example three revision doors for a type outside Circle and Rectangle. So I keep the fixed array and skip any type that doesn't match. I also pull the per-kind fire performances into two small arrays, { R90, R120 } for inspection flaps and { R90, R120, R60 } for revision doors, and skip the performances that don't match. The loops run in the same order as the five hard-coded calls did: flaps first, then doors, with the performances in their old order. So the unfiltered result is identical entry for entry. TranslateOther is now called only for entries that are kept, and the comment about one translator call per entry needs to say that.

The loop variable used to be named obneroCompartmentationType. That name now belongs to the parameter, so the loop variables take a _Temp suffix, which follows the underscore-suffix naming the file already uses (familyName_Ceiling, familyNames_1). The summary currently says the method always builds ten entries. That is no longer true once filters exist, so it must describe both filters and what they keep.

Edge cases: a type filter that matches neither Circle nor Rectangle gives an empty list, not null. That matches how the method has always returned a list. A fire performance that is not among R60, R90 and R120 also gives an empty list. R60 appears only among the revision doors, so filtering by R60 alone gives one revision door per type. Both filters together intersect.

Two examples. With only a translator, the current code gives Circle flap R90, Circle flap R120, Circle door R90, Circle door R120, Circle door R60, then the same five for Rectangle. The new code gives the same ten in the same order. With Rectangle and R120, the current code has no way to express the request and still gives all ten. The new code gives two entries, the Rectangle inspection flap R120 and then the Rectangle revision door R120, after two translator calls instead of ten.

A test should pin the unfiltered order and count at ten. It should check that Rectangle with R120 returns exactly the flap and the door in that order, that R60 alone returns one door per type with Circle first, and that an unmatched type returns an empty list. A counting translator stub would also confirm that filtered-out entries are never translated.

@@ -458,24 +458,52 @@
         }
 
         /// <summary>
-        /// Builds a fixed list of ten entries. For Circle and then Rectangle it adds two
+        /// Builds the list of compartmentation equipment. For Circle and then Rectangle it adds two
         /// inspection-flap entries (R90, R120) and three revision-door entries (R90, R120, R60), so
-        /// Circle's five come before Rectangle's five.
-        /// </summary>
-        public static List<ObneroCompartmentationEquipment> ObneroCompartmentationEquipments(Translator.Translator translator)
+        /// Circle's five come before Rectangle's five. Without filters the list holds all ten
+        /// entries. A given compartmentation type keeps only that type's entries, and a fire
+        /// performance other than Undefined keeps only entries with that performance. For example,
+        /// Rectangle with R120 gives the rectangular inspection flap and revision door for R120.
+        /// A filter that matches nothing gives an empty list.
+        /// </summary>
+        public static List<ObneroCompartmentationEquipment> ObneroCompartmentationEquipments(Translator.Translator translator, ObneroCompartmentationType? obneroCompartmentationType = null, ObneroFirePerformance obneroFirePerformance = ObneroFirePerformance.Undefined)
         {
             List<ObneroCompartmentationEquipment> result = new List<ObneroCompartmentationEquipment>();
 
             ObneroCompartmentationType[] obneroCompartmentationTypes = new ObneroCompartmentationType[] { ObneroCompartmentationType.Circle, ObneroCompartmentationType.Rectangle };
-            foreach (ObneroCompartmentationType obneroCompartmentationType in obneroCompartmentationTypes)
-            {
+            ObneroFirePerformance[] obneroFirePerformances_InspectionFlap = new ObneroFirePerformance[] { ObneroFirePerformance.R90, ObneroFirePerformance.R120 };
+            ObneroFirePerformance[] obneroFirePerformances_RevisionDoor = new ObneroFirePerformance[] { ObneroFirePerformance.R90, ObneroFirePerformance.R120, ObneroFirePerformance.R60 };
+            foreach (ObneroCompartmentationType obneroCompartmentationType_Temp in obneroCompartmentationTypes)
+            {
+                // A given type keeps only its own entries, so a type outside Circle and Rectangle
+                // gives an empty list.
+                if (obneroCompartmentationType.HasValue && obneroCompartmentationType.Value != obneroCompartmentationType_Temp)
+                {
+                    continue;
+                }
+
                 // Each entry's name comes from TranslateOther using a type key, with the built-in
-                // text passed as the fallback. The translator is called once per entry.
-                result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType, translator.TranslateOther("TypeName.InspectionFlap", "Rewizyjna klapa Obnero® typ SP"), ObneroFirePerformance.R90));
-                result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType, translator.TranslateOther("TypeName.InspectionFlap", "Rewizyjna klapa Obnero® typ SP"), ObneroFirePerformance.R120));
-                result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType, translator.TranslateOther("TypeName.RevisionDoor", "Drzwi rewizyjne Obnero"), ObneroFirePerformance.R90));
-                result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType, translator.TranslateOther("TypeName.RevisionDoor", "Drzwi rewizyjne Obnero"), ObneroFirePerformance.R120));
-                result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType, translator.TranslateOther("TypeName.RevisionDoor", "Drzwi rewizyjne Obnero"), ObneroFirePerformance.R60));
+                // text passed as the fallback. The translator is called once per kept entry, so
+                // entries removed by a filter are never translated.
+                foreach (ObneroFirePerformance obneroFirePerformance_Temp in obneroFirePerformances_InspectionFlap)
+                {
+                    if (obneroFirePerformance != ObneroFirePerformance.Undefined && obneroFirePerformance != obneroFirePerformance_Temp)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType_Temp, translator.TranslateOther("TypeName.InspectionFlap", "Rewizyjna klapa Obnero® typ SP"), obneroFirePerformance_Temp));
+                }
+
+                foreach (ObneroFirePerformance obneroFirePerformance_Temp in obneroFirePerformances_RevisionDoor)
+                {
+                    if (obneroFirePerformance != ObneroFirePerformance.Undefined && obneroFirePerformance != obneroFirePerformance_Temp)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new ObneroCompartmentationEquipment(obneroCompartmentationType_Temp, translator.TranslateOther("TypeName.RevisionDoor", "Drzwi rewizyjne Obnero"), obneroFirePerformance_Temp));
+                }
             }
 
             return result;
